Most members of eEventCategory carry no code of their own. They count on from the member above, so the number of an event such as CommunicationFailed has to be worked out by hand, and inserting, removing or moving one member silently renumbers the rest of its group. These numbers identify events, so a shifted one turns one event into another without any compiler complaint.

The code of every event should be readable at the event itself and should not depend on its neighbours. All names, all current numbers and the order of the members must stay exactly as they are.

The enumeration eEventCategory is a byte enumeration whose members are grouped in regions. In the groups I am concerned with, the first member states a hexadecimal code and some or all of those after it state nothing. RecordingStarted is 0x01, and the seven members down to TerminalRecordingSnapshot take 0x02 to 0x08 only because of where they stand. The compiler does the counting, and the reader has to repeat it.

The number is the real content of such a member. Groups start at values like 0x21, 0x51 and 0x81, which looks like a code table agreed with something outside this program, probably the panel that produces the events. A position in a source file is a poor place to keep such an agreement, because tidying the list is normally harmless and here it is not.

The present comment at RecordingStopped admits the danger: it says that inserting a member in a group shifts every later one in that group. It is a fair warning, but it sits in the first group only, and somebody working in the system events further down has no reason to read it. I prefer to remove the hazard rather than repeat the warning in every region.

Take the system group as the first example. SystemResetOccurred is 0x81, and counting on gives NetworkModemAnsweredPCModem 0x85, NetworkModemDisconnected 0x86, CommunicationFailed 0x87 and CommunicationRestored 0x88. If someone drops NetworkModemAnsweredPCModem under the present lines, CommunicationFailed becomes 0x86 and CommunicationRestored becomes 0x87. A byte 0x87 that means a failure today then reads as a restored connection, and everything still compiles. With the codes stated, the same removal leaves 0x87 on CommunicationFailed and 0x88 on CommunicationRestored, and only 0x85 loses its name.

The second example is an insertion. Suppose a new recording event is placed right after RecordingSnapshot, which is 0x03. Today the newcomer takes 0x04, MotionDetectionStarted moves to 0x05, and the shift runs on until TerminalRecordingSnapshot lands on 0x09. With stated codes the existing members do not move, and the author gives the newcomer a free number, for instance 0x09, wherever it stands in the list.

Stating the codes does not make every mistake impossible. If the newcomer in that example is written without a value, it still counts on from RecordingSnapshot and gets 0x04, the same number as MotionDetectionStarted. C# accepts two names for one value, so nothing complains. That is why I want a short comment at the top of the enumeration with the rule: a new member gets its own unused code. It replaces the note at RecordingStopped, which would be false once nothing there counts on implicitly.

Growth at the end of a group has the same trap. BatteryOK comes out at 0x8F, and the next region opens at 0x91 with CodeAcceptedWithFacility. One implicit member after BatteryOK would take 0x90, and a second would take 0x91 and quietly share a code with an accepted-code event. When 0x8F and 0x91 both stand in the source, the single free number between them is plain to see, and so is the fact that a second addition has to go elsewhere.

I considered stating codes only in the groups that look most likely to change. That leaves a mixture in which a missing value might mean either that the number does not matter or that nobody got round to it. The benefit comes from a uniform rule, so I treat every counting member of this enumeration: the recording events, the accepted and rejected codes, inputs and outputs, the time zone and manual PC events, camera B, the intermediate authority codes, the system events, the configuration mode events, the storage card events, the area events and the battery monitor.

Moving the numbers into separate constants, or into a lookup table beside the enumeration, would be another way. It would only create a second place that has to agree with the first. The members already accept an initializer, and the first member of each counting group already uses one in hexadecimal, so following that form keeps the style and puts the number exactly where it is looked up.

The work is mechanical, so the risk lies in a slip of counting, above all where decimal habit misleads. EventMemoryFull is 0x89 and EventMemoryLowLewel is 0x8A, not 0x90, and the comment just after it confirms 0x8A. ACpowerFail states 0x8C, so the three after it are 0x8D, 0x8E and 0x8F. BatteryCannotCharging is written 0xCc, which makes BatteryCharging 0xCD, LowVoltage 0xCE and VoltageOK 0xCF. I leave the 0xCc spelling alone, since it is the same number and already explicit.

Two groups start at a zero, so they deserve a second look. SDCardAlert is 0xA0, which makes DiskOnKeyDisconnected 0xA1 and DiskOnKeyError 0xA5. AreaIsFull is 0xB0, so AreaIsNotFull is 0xB1. In the time zone group the run starts from TimedAntipassbackForgiveAllUsersTimezone at 0x47, so the door and global variants are 0x48 and 0x49, while ReaderModeChangedTimezone and ReaderModeReturnedDefaultTimezone need no attention because they already have values.

For callers nothing changes. Names stay as they are, including the oddly spelled ones such as InputArmrd and EventMemoryLowLewel, because other code and the data contract may depend on them. The EnumMember attributes stay on the same members, the underlying type stays byte, and the order of declaration is kept. Enumeration values are compiled into the assemblies that use them as constants, so keeping every number also means an assembly built earlier still agrees with this one. An alias such as AccessGranted_Card refers to its target by name and therefore keeps its value too.

A test should pin the whole table with literal numbers: each name on one side, its code on the other, without deriving either from the enumeration. Useful anchors are the ends of the runs, because a slip in the middle usually shows there: TerminalRecordingSnapshot at 0x08, InputDisarmed at 0x38, InputReturnedDefaultPCManual at 0x56, IntermediatePINOnly at 0x73, EventMemoryLowLewel at 0x8A, BatteryOK at 0x8F, DiskOnKeyError at 0xA5, ConfigurationModePIN at 0xC3 and VoltageOK at 0xCF. Such a table holds today and must hold unchanged afterwards.

A check that no two members share a value would also be worth having, since it catches the forgotten initializer described above. It cannot be a blunt uniqueness test, because aliases like AccessGranted_Card share their target's number on purpose. It would have to look only at members that carry the EnumMember attribute, and whether each alias really goes without that attribute still has to be checked before relying on it. I regard that as a matter for the test side; the enumeration itself only needs its codes written out.

@@ -707,36 +707,33 @@
     [Serializable]
     public enum eEventCategory : byte
     {
+        // The numbers are the event codes themselves, so each one is written out. Give a new
+        // member its own unused code; never let it count on from the member before it.
         #region DVR Events
         [EnumMember]
         RecordingStarted = 0x01,
-        /// <summary>
-        /// Implicit members count on from the previous one: RecordingStopped is 0x02 and
-        /// TerminalRecordingSnapshot is 0x08. Inserting a member in a group shifts every later one
-        /// in that group.
-        /// </summary>
-        [EnumMember]
-        RecordingStopped,
-        [EnumMember]
-        RecordingSnapshot,
-        [EnumMember]
-        MotionDetectionStarted,
-        [EnumMember]
-        MotionDetectionStopped,
-        [EnumMember]
-        VehicleAccessGranted,
-        [EnumMember]
-        VehicleAccessDenied,
-        [EnumMember]
-        TerminalRecordingSnapshot,
+        [EnumMember]
+        RecordingStopped = 0x02,
+        [EnumMember]
+        RecordingSnapshot = 0x03,
+        [EnumMember]
+        MotionDetectionStarted = 0x04,
+        [EnumMember]
+        MotionDetectionStopped = 0x05,
+        [EnumMember]
+        VehicleAccessGranted = 0x06,
+        [EnumMember]
+        VehicleAccessDenied = 0x07,
+        [EnumMember]
+        TerminalRecordingSnapshot = 0x08,
         #endregion
         #region Code accepted access events
         [EnumMember]
         AccessGrantedCodeWithFacility = 0x11,
         [EnumMember]
-        AccessGrantedCode,
-        [EnumMember]
-        AccessGrantedPINCode,
+        AccessGrantedCode = 0x12,
+        [EnumMember]
+        AccessGrantedPINCode = 0x13,
         #endregion
         #region Recording Access
         [EnumMember]
@@ -746,27 +743,27 @@
         [EnumMember]
         AccessDeniedCodeWithFacility = 0x21,
         [EnumMember]
-        AccessDeniedCode,
-        [EnumMember]
-        AccessDeniedPINCode,
+        AccessDeniedCode = 0x22,
+        [EnumMember]
+        AccessDeniedPINCode = 0x23,
         #endregion
         #region Inputs/Ouputs events
         [EnumMember]
         OutputOpen = 0x31,
         [EnumMember]
-        OutputClosed,
-        [EnumMember]
-        InputOpen,
-        [EnumMember]
-        InputClose,
-        [EnumMember]
-        SirenStarted,
-        [EnumMember]
-        SirenStopped,
-        [EnumMember]
-        InputArmrd,
-        [EnumMember]
-        InputDisarmed,
+        OutputClosed = 0x32,
+        [EnumMember]
+        InputOpen = 0x33,
+        [EnumMember]
+        InputClose = 0x34,
+        [EnumMember]
+        SirenStarted = 0x35,
+        [EnumMember]
+        SirenStopped = 0x36,
+        [EnumMember]
+        InputArmrd = 0x37,
+        [EnumMember]
+        InputDisarmed = 0x38,
         #endregion
         #region TCP reader events
         [EnumMember]
@@ -790,23 +787,23 @@
         [EnumMember]
         TimedAntipassbackForgiveAllUsersTimezone = 0x47,  
         [EnumMember]
-        DoorAntipassbackForgiveAllUsersTimezone,
-        [EnumMember]
-        GlobaldAntipassbackForgiveAllUsersTimezone,
+        DoorAntipassbackForgiveAllUsersTimezone = 0x48,
+        [EnumMember]
+        GlobaldAntipassbackForgiveAllUsersTimezone = 0x49,
         #endregion
         #region PC events
         [EnumMember]
         OutputUnlockedPCManual = 0x51,
         [EnumMember]
-        OutputRelockedPCManual,
-        [EnumMember]
-        ReaderModeChangedPCManual,
-        [EnumMember]
-        ReaderModeReturnedDefaultPCManual,
-        [EnumMember]
-        InputDisarmedPCManual,
-        [EnumMember]
-        InputReturnedDefaultPCManual,
+        OutputRelockedPCManual = 0x52,
+        [EnumMember]
+        ReaderModeChangedPCManual = 0x53,
+        [EnumMember]
+        ReaderModeReturnedDefaultPCManual = 0x54,
+        [EnumMember]
+        InputDisarmedPCManual = 0x55,
+        [EnumMember]
+        InputReturnedDefaultPCManual = 0x56,
         #endregion
         #region Siren Events
         [EnumMember]
@@ -821,56 +818,56 @@
         [EnumMember]
         RecordingCameraA = 0x65,
         [EnumMember]
-        RecordingCameraB,
+        RecordingCameraB = 0x66,
         #endregion
         #region Intermediate Authority ID Code Setting Accepted Events
         [EnumMember]
         IntermediateIdCodeWithFacilityOrSite = 0x71,
         [EnumMember]
-        IntermediateIdCobe,
-        [EnumMember]
-        IntermediatePINOnly,
+        IntermediateIdCobe = 0x72,
+        [EnumMember]
+        IntermediatePINOnly = 0x73,
         #endregion
         #region system Events
         [EnumMember]
         SystemResetOccurred = 0x81,
         [EnumMember]
-        SystemLoadsFactorySettings,
-        [EnumMember]
-        SystemFirmwareDownloadSucceeded,
-        [EnumMember]
-        ManualSystemResetFactorySettingsLoaded,
-        [EnumMember]
-        NetworkModemAnsweredPCModem,
-        [EnumMember]
-        NetworkModemDisconnected,
-        [EnumMember]
-        CommunicationFailed,
-        [EnumMember]
-        CommunicationRestored,
-        [EnumMember]
-        EventMemoryFull,
-        [EnumMember]
-        EventMemoryLowLewel,
+        SystemLoadsFactorySettings = 0x82,
+        [EnumMember]
+        SystemFirmwareDownloadSucceeded = 0x83,
+        [EnumMember]
+        ManualSystemResetFactorySettingsLoaded = 0x84,
+        [EnumMember]
+        NetworkModemAnsweredPCModem = 0x85,
+        [EnumMember]
+        NetworkModemDisconnected = 0x86,
+        [EnumMember]
+        CommunicationFailed = 0x87,
+        [EnumMember]
+        CommunicationRestored = 0x88,
+        [EnumMember]
+        EventMemoryFull = 0x89,
+        [EnumMember]
+        EventMemoryLowLewel = 0x8A,
         /// <summary>
         /// EventMemoryLowLewel ends at 0x8A; the explicit 0x8C leaves 0x8B unused.
         /// </summary>
         [EnumMember]
         ACpowerFail = 0x8C,
         [EnumMember]
-        ACpowerRestored,
-        [EnumMember]
-        LowBattery,
-        [EnumMember]
-        BatteryOK,
+        ACpowerRestored = 0x8D,
+        [EnumMember]
+        LowBattery = 0x8E,
+        [EnumMember]
+        BatteryOK = 0x8F,
         #endregion
         #region configuration mode code accepted events
         [EnumMember]
         CodeAcceptedWithFacility = 0x91,
         [EnumMember]
-        CodeAccepteCode,
-        [EnumMember]
-        CodeAcceptePINCode,
+        CodeAccepteCode = 0x92,
+        [EnumMember]
+        CodeAcceptePINCode = 0x93,
         #endregion
         #region SD Card events
         /// <summary>
@@ -879,29 +876,29 @@
         [EnumMember]
         SDCardAlert = 0xA0,
         [EnumMember]
-        DiskOnKeyDisconnected,
-        [EnumMember]
-        DiskOnKeyConnected,
-        [EnumMember]
-        DiskOnKeyLowLevel,
-        [EnumMember]
-        DiskOnKeyNormalLevel,
-        [EnumMember]
-        DiskOnKeyError,
+        DiskOnKeyDisconnected = 0xA1,
+        [EnumMember]
+        DiskOnKeyConnected = 0xA2,
+        [EnumMember]
+        DiskOnKeyLowLevel = 0xA3,
+        [EnumMember]
+        DiskOnKeyNormalLevel = 0xA4,
+        [EnumMember]
+        DiskOnKeyError = 0xA5,
         #endregion
         #region Anti-passback events
         [EnumMember]
         AreaIsFull = 0xB0,
         [EnumMember]
-        AreaIsNotFull,
+        AreaIsNotFull = 0xB1,
         #endregion
         #region Configuration mode access events
         [EnumMember]
         ConfigurationModeCardWithFacility = 0xC1,
         [EnumMember]
-        ConfigurationModeCard,
-        [EnumMember]
-        ConfigurationModePIN,
+        ConfigurationModeCard = 0xC2,
+        [EnumMember]
+        ConfigurationModePIN = 0xC3,
         #endregion
         #region Case Tamper events
         [EnumMember]
@@ -918,11 +915,11 @@
         [EnumMember]
         BatteryCannotCharging = 0xCc,
         [EnumMember]
-        BatteryCharging,
-        [EnumMember]
-        LowVoltage,
-        [EnumMember]
-        VoltageOK,
+        BatteryCharging = 0xCD,
+        [EnumMember]
+        LowVoltage = 0xCE,
+        [EnumMember]
+        VoltageOK = 0xCF,
         #endregion
         #region Access groups read by EventPanelInfo (granted/denied name the panel's own codes)
         AccessGranted_Card = AccessGrantedCodeWithFacility,
